If the camera is tracking the same avatar twice, removing that avatar leaves an empty slot in the tracked list. After that the camera fails on every physics step. Each removal should take out exactly one tracked entry, so adding and removing stay balanced and the list never holds gaps.

AddAvatar does not check for duplicates, so calling it twice with the same object puts it in the array twice. RemoveAvatar sizes its new array as avatars.Length-1, which assumes exactly one slot goes away. Its copy loop, however, skips every slot where avatars[i]==oldAvvie. With two matches, one slot of temp is never written and stays null. Take [A, A, B] and remove A. Index 0 is skipped and sets passedInput. Index 1 is skipped too. Index 2 writes B into temp[1]. The result is [null, B]. With [A, B, A] the result is [B, null]. FixedUpdate then reads avatars[i].transform.position on that null entry, so every later physics step throws and the camera stops following anyone.

I want each removal to take out exactly one entry: the first match. That mirrors AddAvatar, which adds exactly one entry per call, and it matches the Length-1 size already chosen for temp. The other choice is to drop every copy and size temp by the match count. That would make one RemoveAvatar undo several separate AddAvatar calls, which is less predictable for a caller that pairs its adds and removes. So the search loop records the index of the first match and breaks, instead of just setting removeFound. The copy loop then compares i against that index rather than comparing objects. Slots below it keep their place, the slot itself is skipped, and slots above it shift down by one. The passedInput flag is no longer needed. I update the comment to say that only the first match is dropped.

Under the new lines, [A, A, B] minus A gives [A, B], and a second removal gives [B]. [A, B, A] minus A gives [B, A]. Removing an object that is not present leaves removeIndex at -1, so the array is untouched, as it is today. Removing from an empty array also does nothing. The list with no duplicates behaves exactly as before.

A test should add the same avatar twice plus another one, then remove it once. It should assert that the array has two non-null entries in order, and that a second removal leaves only the other avatar.

@@ -39,29 +39,29 @@
 	}
 	public void RemoveAvatar(GameObject oldAvvie){//remove an avatar from tracking
 		
-		bool removeFound = false;
+		int removeIndex = -1;//first slot holding the avatar to remove
 		
 		for (int i = 0; i<avatars.Length; i++){
 			if (avatars[i] == oldAvvie){
-				removeFound = true;
+				removeIndex = i;
+				break;
 			}
 		}
 		
-		if (removeFound){
+		if (removeIndex>=0){
 			GameObject[] temp;
 			temp = new GameObject[avatars.Length-1];
 			
-			bool  passedInput = false;//matches avatar to remove
-			// Entries before the match keep their index, and later ones shift down by one.
+			// Only the first match is dropped; entries before it keep their index, and later ones
+			// (including any further copies of the same avatar) shift down by one.
 			for (int i = 0; i<avatars.Length; i++){
 				
-				if (avatars[i]==oldAvvie){
+				if (i==removeIndex){
 					//skip copying
-					passedInput = true;
-				//if hasnt passed any removed value
-				}else if (passedInput==false){
+				//if hasnt reached the removed slot
+				}else if (i<removeIndex){
 					temp[i] = avatars[i];
-				//if has passed removed value
+				//if has passed removed slot
 				}else{
 					temp[i-1] = avatars[i];
 				}
